In the grouped hand layout, a hand with both a non-zero rotation and a vertical offset between cards fans out wrongly: the curve turns, but the per-card offset within a group keeps its unrotated direction. The whole arrangement should turn as one, and unrotated hands should look as they do today.

Both overloads turn the sampled curve point about the z axis with Quaternion.AngleAxis(rotation, Vector3.forward). Only after that do they add (j * offsetBetweenCards.y) * rotateVec. rotateVec is the up direction passed to LookRotation for the card, and it belongs to the curve before it is turned. The curve therefore rotates while the step inside a group still points along the old normal, and the two drift apart as the angle grows.

Take a card with j = 2, a y step of 0.2, a rotateVec of (0, 1, 0) and a curve point of (1, 0, 0), with rotation at 90. The present lines turn the point to (0, 1, 0) and add (0, 0.4, 0), giving (0, 1.4, 0) before the region position and offset. The card slides along the turned curve when it should move away from it. If the step is added first and the sum is then turned, (1, 0.4, 0) becomes (-0.4, 1, 0), which is the same shape rotated by 90 degrees. With rotation at 0 both orders give (1, 0.4, 0), so unrotated hands stay put.

I could turn rotateVec itself before using it. But rotationOfCard is computed from it, and the layout's rotation is probably added to the card's tilt separately, so that risks counting the angle twice. Turning the sum of point and step leaves rotateVec and rotationOfCard alone. The region position and positionOffset must stay outside the turn, as they are now, because they shift the whole hand. Turning about forward does not affect z, which is assigned right afterwards anyway.

Both overloads need the same correction, or the two paths would disagree. Callers only assign GroupedSort, so nothing changes for them in code, but a hand with rotation and a y step will visibly move. A test should pin the 90 degree case above in both overloads, the zero rotation case, and a first card with j = 0, whose position does not change at any angle.

@@ -185,11 +185,13 @@
                     Vector3 rotationOfCard = Quaternion.LookRotation(Vector3.forward, rotateVec).eulerAngles;
 
                     // Calculate the current position from the position above.
-                    position = Quaternion.AngleAxis(rotation, Vector3.forward) * position;
-                    // The z rotation is applied to the curve point before the region position is
-                    // added, so the curve turns about the region's origin. The j term steps cards
-                    // along their normal within a group and starts again at 0 in each group.
-                    position += globalPosition + positionOffset + (j * offsetBetweenCards.y) * rotateVec;
+                    // The j term steps cards along their normal within a group and starts again at
+                    // 0 in each group. rotateVec belongs to the unrotated curve, so the step is
+                    // added before the z rotation. The region position is added after it, so the
+                    // curve and the steps turn together about the region's origin.
+                    Vector3 stepInGroup = (j * offsetBetweenCards.y) * rotateVec;
+                    position = Quaternion.AngleAxis(rotation, Vector3.forward) * (position + stepInGroup);
+                    position += globalPosition + positionOffset;
 
                     // Set the current Z position of a card.
                     if (zDirectionBetweenCards >= 0)
@@ -329,8 +331,11 @@
                     Vector3 rotationOfCard = Quaternion.LookRotation(Vector3.forward, rotateVec).eulerAngles;
 
                     // Calculate the current position from the position above.
-                    position = Quaternion.AngleAxis(rotation, Vector3.forward)*position;
-                    position += regionPosition + positionOffset + (j*offsetBetweenCards.y)*rotateVec;
+                    // The step along the normal is added before the z rotation, so that it turns
+                    // together with the curve.
+                    Vector3 stepInGroup = (j*offsetBetweenCards.y)*rotateVec;
+                    position = Quaternion.AngleAxis(rotation, Vector3.forward)*(position + stepInGroup);
+                    position += regionPosition + positionOffset;
 
                     if (zDirectionBetweenCards >= 0) {
                         position.z = regionView.GetZPosForCardIndex (cardCountPerGroup);
